When an uploaded payment file fails one of the tally checks, the error table only says that the totals do not tally. Show the two figures that were compared in each of those rows, so the user can see how far apart they are.

The three tally checks run after parsing, and each compares two amounts. On a mismatch, each appends a fixed sentence to sb and clears success. The figures are already at hand in the conditions, yet none of them reaches the row. The user learns that something is off, but not by how much or on which side, and has to add up the file by hand to find out.

I keep the conditions and the present wording, and put the two compared figures in brackets after that wording. A small private method formats the pair, so the three rows read alike. Printing every running sum separately would give more detail, but the user would then have to redo the arithmetic; the two sides of the comparison are what failed. Anyone who matches the whole row text would notice the longer ending, while the opening words stay as they are.

The bill amount needs care. When long.TryParse fails, billAmount is 0, so printing that variable would show a number nobody typed. I pass txtBillAmount.Text instead and encode it for HTML, since it lands in a table cell. A blank box then shows nothing after the label, which is still truthful. If parsing stops early on an exception, the figures are the sums reached by then, the same ones the checks use.

Take secs at 900, tbnet at 1000 and the other sums in the first check at 0. Today the row says "billnet and ecsnet not tallied"; with the change it goes on "(ecsnet 900, billnet less NSD and tax 1000)". If the file sums to 1000 and the user types "1,000", the default parse rejects the comma and today's row gives no clue; the new one ends "(ECS net plus NSD and tax 1000, Bill Amount 1,000)". A test should pin down both rows, the NSD row with its two sums, and that a mismatch still clears success.

@@ -1385,14 +1385,16 @@
                sr.Close();
                if (secs != (tbnet - (tnsdecs + tnsdchq + tptax)))
                {
-                   sb.Append("<tr><td></td><td>" + "billnet and ecsnet not tallied" + "</td></tr>");
+                   sb.Append("<tr><td></td><td>" + "billnet and ecsnet not tallied" +
+                             TallyFigures("ecsnet", secs, "billnet less NSD and tax", (tbnet - (tnsdecs + tnsdchq + tptax)).ToString()) + "</td></tr>");
                    success = false;
                }
                // When any NSD was paid by ECS (mode G) or by cheque (mode N), the NSD total must
                // equal their sum.
                if (((tnsdecs + tnsdchq)!=0) && ((tnsdtotal) != (tnsdecs + tnsdchq)))
                {
-                   sb.Append("<tr><td>" + empname + "</td><td>Error in NSD" + "</td></tr>");
+                   sb.Append("<tr><td>" + empname + "</td><td>Error in NSD" +
+                             TallyFigures("NSD total", tnsdtotal, "NSD by ECS and cheque", (tnsdecs + tnsdchq).ToString()) + "</td></tr>");
                    success = false;
                }
                
@@ -1401,7 +1403,9 @@
                 // tax; in the example above it must be 1000.
                 if (!long.TryParse(txtBillAmount.Text, out billAmount) || billAmount != (tecsnet + tnsdtotal + tptax))
                 {
-                   sb.Append("<tr><td></td><td>ECS net and Bill Amount not tallied" + "</td></tr>");
+                   // The amount is shown as typed, since billAmount is 0 when the text does not parse.
+                   sb.Append("<tr><td></td><td>ECS net and Bill Amount not tallied" +
+                             TallyFigures("ECS net plus NSD and tax", tecsnet + tnsdtotal + tptax, "Bill Amount", txtBillAmount.Text) + "</td></tr>");
                    success = false;
                }
 
@@ -1435,6 +1439,15 @@
            } // end of finally
 
        }   // end of btnUploadFile_Click
+
+       /// <summary>
+       /// Returns the two compared figures in brackets, to follow the text of a tally error row.
+       /// The right figure is text because it may be user input, so it is HTML-encoded.
+       /// </summary>
+       private string TallyFigures(string leftname, long left, string rightname, string right)
+       {
+           return " (" + leftname + " " + left.ToString() + ", " + rightname + " " + Server.HtmlEncode(right) + ")";
+       }
 
 
        /// <summary>
